When the owner requires more proxies than there are components, some component changes leave the proxy collection with the wrong contents. Inserting ahead of existing components leaves a surplus proxy, sometimes the same one twice, and inserting several at once can drop the proxy of a component that is still present. Removing several components so that the count falls below the required count creates more index-based proxies than required. After any such change, each component should have its own proxy at its own index, with index-based proxies only up to the required count. Changes handled correctly today should behave as before.

The synchronizer answers every component change with a single `ProxyCollection.ReplaceRange` call. It needs two numbers for that call: how many proxies to rebuild from `startIndex`, and how many existing ones those replace. Today the first number is `componentChangeCount`, worked out before the loop, while the second, `removeCount`, starts at `oldItems.Count` and grows inside the loop whenever a branch decides that a proxy stays. The two are wrong relative to each other in several cases where the required count matters.

I first have to settle what `ComponentCollection.Count` means here. The present comments say it is the count after the change, but the arithmetic disagrees. `ComponentCollection.Count - removeCount + replaceCount` gives the resulting size only if the collection is not modified yet, and `actualIndex` translates a new index back to an old one on the same assumption. The handler is attached to `CollectionChanging`, which fits. So the variable named `oldCount` is really the new count. That the event is raised before the collection is modified still has to be checked in `NotifyingCollection`, but no other reading makes a plain removal work.

The first failing case is an insertion ahead of existing components while index-based proxies fill the tail. Take `RequiredCount` 3, one component and proxies p0, p1 and p2, then insert one component at index 0. `componentChangeCount` becomes 3 and the loop builds the new proxy, p0 and p2. The new proxy's slot does not count as removed, because destination 0 is below the component count of 1. Only p0 and p2 raise `removeCount`, so it ends at 2.

`ReplaceRange(0, 2, ...)` then takes out p0 and p1 and leaves the old p2 behind the three rebuilt items. The result is the new proxy, p0, p2 and p2 again: four entries where three are required, with one of them duplicated. The cause is that the loop never accounts for p1. The component behind the insertion has moved onto p1's slot, but no branch notices that p1 has to go.

A bulk insertion fails differently. With the same starting state and three components inserted at 0, the rebuild count is still 3, so the array holds only the three new proxies. The second and third of them land at or past the component count, so `removeCount` becomes 2 and p0 and p1 disappear. What remains is three new proxies and p2, so the component that was there from the start has lost p0 and now sits against an index-based proxy. The rebuilt range simply stops too early.

The removal side has its own version of the problem. When the new count is below `RequiredCount`, `componentChangeCount` starts from `ComponentCollection.Count - startIndex`, which is measured against the previous count. Clearing five components in one change with `RequiredCount` 3 therefore gives 5, and the loop creates five index-based proxies where three are wanted. Removing one component at a time never shows this, because the previous count then exceeds the required count by nothing at the moment of crossing.

One option is to patch the counter inside the loop with more conditions for each style of event. I do not want that: `removeCount` is both a running total and an input to the test `index >= removeCount`, and the cases already interact in ways that are hard to follow. Trimming the tail after `ReplaceRange` is no better. It would send observers a second change, and it could not restore a component's proxy that had already been dropped.

Instead I compute both numbers before the loop, each in its own private method, and leave the loop to decide only which proxy goes into each slot. `GetRebuildCount` takes the larger of the required slots left and the number of new items. If the collection grows while there are more proxies than components, it extends the range to the new component count, so that every shifted component is carried over. The previous component count no longer enlarges the range, which fixes the bulk removal. The default item rule stays the same.

`GetRemoveCount` then looks at where the rebuilt range ends. If components remain behind it, their proxies stay and shift, so the number to remove is the rebuild count plus the old items minus the new items. That is the total today's loop reaches for such changes. If the range reaches the last component or beyond, it has to consume every old component proxy from `startIndex` on, as well as every index-based proxy whose slot it covers. The end of that span is therefore the larger of the rebuilt end and the previous component count, capped at the number of proxies that exist.

On the first example the new lines give a rebuild count of 3 and a removal end of 3, so all three old entries are replaced by the new proxy, p0 and p2. With three components inserted at once, the rebuild range grows to 4 and the result is the three new proxies followed by p0, with p1 and p2 gone. Clearing five components rebuilds three index-based proxies and removes five old ones.

The ordinary cases have to stay identical, including the range that observers see. Inserting at 0 into four components with `RequiredCount` 3 and four proxies gives a rebuild count of 3 and a removal of 2 both before and after, because no index-based proxies exist. Adding the first component over a default proxy still replaces that one proxy. Clearing all components with only a default item required still yields a single proxy, which matters because the graph component manager always asks for a default item.

The cap on `ProxyCollection.Count` covers a required count that has grown before the proxies caught up: slots without a proxy are created and not counted as removed. I also keep the result from falling below the number of old items, which is the lowest value the present loop can give. If there are more proxies than the current required count calls for, entries beyond the rebuilt range are left alone, so this change does not take on a general trimming job.

What a caller can notice is limited to the broken cases. An insertion ahead of components now replaces a wider range when index-based proxies are present, and a bulk removal asks the owner for fewer proxies through `CreateProxyItem(destinationIndex)`. The render area picks proxies out of the collection by item index, so it probably benefits most from each component's proxy sitting at its own index. The comments that describe the counts, and the one claiming that only one item can ever be added at a time, need correcting along with the code.

A test should use an owner with a settable `RequiredCount` and proxies that remember how they were created, and compare the whole proxy sequence after each change. The cases worth pinning down are a single insertion at 0 below the required count, a bulk insertion that crosses it, and a bulk removal that falls below it. Next to them belong an append over an index-based proxy and an insertion well above the required count, with the replaced range checked as well, so that the paths which already work cannot drift.

@@ -82,8 +82,8 @@
             ComponentCollection = componentCollection;
             ProxyCollection = proxyCollection;
 
-            // The synchronizer reacts to the Changing event, so it sees the collection's new
-            // contents together with the old and new items.
+            // The synchronizer reacts to the Changing event, so the component collection still has
+            // its previous count when the old and new items arrive.
             ComponentCollection.CollectionChanging += OnComponentCollectionChanging;
         }
 
@@ -186,6 +186,11 @@
             // That is, any component change is "unstacked" from the proxy.  Proxies below the 
             // required count are "unstacked" with the components, because there either are or aren't
             // beyond the proxies.
+            // Two kinds of change need care to keep the invariant:
+            // - Components inserted ahead of others push those onto the slots of index-based proxies,
+            //   so the index-based proxies in these slots have to go.
+            // - Components removed in bulk can take the count from above the required count to below it,
+            //   so index-based proxies are created only up to the required count.
 
             // Make note that there are two structures at play here - the old target, and the new target
             // With the new target, the proxy at an index directly reflects the component at that index
@@ -193,29 +198,15 @@
             // to the new target
 
             var replaceCount = newItems.Count;
-            // removeCount grows during the loop to cover kept proxies, so ReplaceRange removes
-            // exactly as many as it puts back.
-            var removeCount = oldItems.Count;
-            // ComponentCollection.Count is read as the count after the change, so the size before
-            // the change is that count minus the removed items plus the new ones.
-            var oldCount = ComponentCollection.Count - removeCount + replaceCount;
-            // The number of required proxy slots from startIndex onward; it can be zero or
-            // negative when startIndex is past the required count.
-            var newRange = _owner.RequiredCount - startIndex;
-
-            // The number of proxies to rebuild is the largest of: components past startIndex when
-            // the old count was below the required count, the required slots left, and the new
-            // items.
-            var componentChangeCount = Math.Min(oldCount < _owner.RequiredCount ? ComponentCollection.Count - startIndex : 0, ComponentCollection.Count);
-            MathUtility.UseIfLarger(newRange, ref componentChangeCount);
-            MathUtility.UseIfLarger(replaceCount, ref componentChangeCount);
-
-            // With a default item required, a change on an empty collection still yields one
-            // proxy, built from its index.
-            if (_owner.DefaultItemRequired && oldCount == 0 && componentChangeCount == 0)
-            {
-                componentChangeCount = 1;
-            }
+            var oldItemCount = oldItems.Count;
+            // ComponentCollection.Count is read as the count before the change: it still includes
+            // the old items and doesn't include the new ones yet.
+            var newCount = ComponentCollection.Count - oldItemCount + replaceCount;
+
+            // Both counts are settled before the loop, so the loop only has to decide which proxy
+            // belongs at each index.
+            var componentChangeCount = GetRebuildCount(startIndex, replaceCount, oldItemCount, newCount);
+            var removeCount = GetRemoveCount(startIndex, componentChangeCount, replaceCount, oldItemCount, newCount);
 
             var resultingArray = new TProxy[componentChangeCount];
             for (var index = 0; index < componentChangeCount; index++)
@@ -228,15 +219,8 @@
                     // If it's less than replaceCount: this is an "add" or a "replace", so we always create new proxy item
                     var component = newItems[index].AssertType<TComponent>();
                     proxyAtIndex = _owner.CreateProxyItem(component);
-                    // A new component landing where a proxy already sits beyond the component
-                    // count takes that proxy's slot, so the slot is counted as removed.
-                    if (index >= removeCount && destinationIndex < ProxyCollection.Count && destinationIndex >= ComponentCollection.Count)
-                    {
-                        // An item "needs to stay" if this is an add and there is already a proxy there that isn't part of the components anyway
-                        removeCount++;
-                    }
                 }
-                else if (destinationIndex < oldCount)
+                else if (destinationIndex < newCount)
                 {
                     // Only applies to "add" style events. See note above - We translate the new target to an old target
                     var actualIndex = destinationIndex + oldItems.Count - replaceCount;
@@ -244,19 +228,13 @@
                     // Grab the proxy at that old index
                     proxyAtIndex = ProxyCollection[actualIndex];
 
-                    // It's absolutely required that the above collection have an item, because the "target" class has this invariant maintained
-                    // with it's collection.  We can count on that because we can only ever add one item at a time, so the old invariant must have been met
-
-                    // Ensure that we don't remove this item - it still stays
-                    removeCount++;
+                    // It's absolutely required that the above collection have an item. We can count on that because every component has
+                    // a proxy at its own index before the change, however many items are added or removed at once
                 }
                 else if (destinationIndex < ProxyCollection.Count && destinationIndex >= ComponentCollection.Count)
                 {
                     // Only applies to "remove" style events - there is a proxy at the index, and there is no component at the new index
                     proxyAtIndex = ProxyCollection[destinationIndex];
-
-                    // Ensure that we don't remove this item - it still stays
-                    removeCount++;
                 }
                 else
                 {
@@ -275,5 +253,63 @@
             // call.
             ProxyCollection.ReplaceRange(startIndex, removeCount, resultingArray);
         }
+
+        /// <summary>
+        /// Gets the number of proxies to rebuild for a component change, counted from its starting index.
+        /// </summary>
+        /// <param name="startIndex">The starting index of the component change.</param>
+        /// <param name="newItemCount">The number of components being added.</param>
+        /// <param name="oldItemCount">The number of components being removed.</param>
+        /// <param name="newCount">The component count after the change.</param>
+        /// <returns>The number of proxies to rebuild.</returns>
+        private Int32 GetRebuildCount(Int32 startIndex, Int32 newItemCount, Int32 oldItemCount, Int32 newCount)
+        {
+            // The required slots from startIndex onward can be zero or negative when startIndex is
+            // past the required count, but every new item needs a proxy.
+            var rebuildCount = _owner.RequiredCount - startIndex;
+            MathUtility.UseIfLarger(newItemCount, ref rebuildCount);
+
+            // When the components grow while index-based proxies follow them, the components behind
+            // the new items move onto the slots of those proxies, so all of them are rebuilt.
+            if (newItemCount > oldItemCount && ProxyCollection.Count > ComponentCollection.Count)
+            {
+                MathUtility.UseIfLarger(newCount - startIndex, ref rebuildCount);
+            }
+
+            // With a default item required, a change that leaves no components still yields one
+            // proxy, built from its index.
+            if (_owner.DefaultItemRequired && newCount == 0 && rebuildCount == 0)
+            {
+                rebuildCount = 1;
+            }
+
+            return rebuildCount;
+        }
+
+        /// <summary>
+        /// Gets the number of existing proxies that the rebuilt proxies replace, counted from the starting index.
+        /// </summary>
+        /// <param name="startIndex">The starting index of the component change.</param>
+        /// <param name="rebuildCount">The number of proxies to rebuild.</param>
+        /// <param name="newItemCount">The number of components being added.</param>
+        /// <param name="oldItemCount">The number of components being removed.</param>
+        /// <param name="newCount">The component count after the change.</param>
+        /// <returns>The number of existing proxies to remove.</returns>
+        private Int32 GetRemoveCount(Int32 startIndex, Int32 rebuildCount, Int32 newItemCount, Int32 oldItemCount, Int32 newCount)
+        {
+            var rebuildEnd = startIndex + rebuildCount;
+            if (rebuildEnd < newCount)
+            {
+                // Components behind the rebuilt range keep their proxies, which only shift.
+                return rebuildCount + oldItemCount - newItemCount;
+            }
+
+            // The rebuilt range covers all remaining components, so it replaces every old component
+            // proxy from startIndex onward and each index-based proxy whose slot it takes.
+            var removeEnd = Math.Min(Math.Max(rebuildEnd, ComponentCollection.Count), ProxyCollection.Count);
+
+            // The proxies of the old items always go.
+            return Math.Max(removeEnd - startIndex, oldItemCount);
+        }
     }
 }
